The phone connection contract lets a caller ask the device to move or copy a folder into itself or one of its own subfolders, or an item onto itself. Nothing says such a target is invalid, and callers have no shared way to recognise one beforehand. State the rule on both operations and let callers check a target without contacting the device. Existing calls must keep working unchanged.

FsMoveFile2 and FsCopyFile2 each take a source path, a destination path and an isDirectory flag, and neither carries any comment on which combinations make sense. A call with source "/sdcard/DCIM", destination "/sdcard/DCIM/old" and isDirectory true is perfectly acceptable to both signatures, although a folder cannot sensibly end up inside itself. For a copy this is the nastier case, since a recursive copy could keep meeting its own output. FsMoveFile2 also has no error text, so a refusal can only come back as a bare false, with no hint that the target itself was the mistake.

The rule belongs beside the contract, because it depends only on the arguments these two members accept. I don't want to add a member to the interface: PhoneConnectionBase implements it, and a purely textual check should not have to be written by a connection class. Changing either signature would disturb existing code for no gain. So I add a small static class, RemotePathRule, with one method, CanTransferTo, and have the comments on both operations point to it. Nothing calls it automatically, so the current calls behave as they do now; screens that move or copy can adopt it separately.

The comparison works on path segments, because a plain prefix test gets a common case wrong: "/sdcard/DCIM2" starts with "/sdcard/DCIM" but is a sibling, not a child. With segments, the second one differs and the answer is true. For "/sdcard/DCIM/old" every source segment matches, the destination is longer and isDirectory is true, so the answer is false. Dropping empty segments means "/sdcard/DCIM/" and "/sdcard//DCIM" both count as the same place as "/sdcard/DCIM", and a source of "/" correctly contains everything.

For a single file only the identical path is refused. A destination beneath a file's path is odd, but it is a matter of what exists on the device, so the method leaves it to the device to answer. I expect the destination argument to be the full new path, which still has to be checked in the implementation; if it turned out to be the receiving folder, refusing a folder as its own destination would still be right. The comparison is ordinal, so paths that differ only in case count as different, even though some phone storage may treat them as one. Links and ".." segments are not resolved either. A true result therefore means the text of the paths raises no objection, not that the transfer will succeed.

A test needs no phone. It should pin down the identical path, the same path with a trailing slash, a direct and a deeper subfolder, the DCIM2 sibling, a move up to the parent, and the root as source. It should also run the identical path and the subfolder case with isDirectory false, where the first stays refused and the second is allowed.

@@ -434,8 +434,16 @@
 
         bool FsRemoveFile2(string remotePath, bool isDirectory, out string errorMessage);
 
+        /// <summary>
+        /// 移动文件或文件夹。目标不能与源相同，文件夹也不能移动到自身内部，
+        /// 调用前可用 <see cref="RemotePathRule.CanTransferTo"/> 判断
+        /// </summary>
         bool FsMoveFile2(string remoteSourcePath, string remoteDestPath, bool isDirectory);
 
+        /// <summary>
+        /// 拷贝文件或文件夹。目标不能与源相同，文件夹也不能拷贝到自身内部，
+        /// 调用前可用 <see cref="RemotePathRule.CanTransferTo"/> 判断
+        /// </summary>
         bool FsCopyFile2(string remoteSourcePath, string remoteDestPath, long totalSize, bool isDirectory,
             out string errorMessage, AdbFileTransportCallback progress);
 
@@ -486,4 +494,32 @@
         bool SecureCleanAutorunAppInfo(QueryGarbageInfoCallback progress, string cleanPath, out string errorMessage);
     }
 
+    /// <summary>
+    /// 手机端路径规则（只比较路径文本，不访问设备）
+    /// </summary>
+    public static class RemotePathRule
+    {
+        /// <summary>
+        /// 判断能否移动或拷贝到目标路径：目标与源相同，或文件夹的目标位于自身内部时返回false
+        /// </summary>
+        public static bool CanTransferTo(string remoteSourcePath, string remoteDestPath, bool isDirectory)
+        {
+            char[] separators = new char[] { '/' };
+            string[] source = remoteSourcePath.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] dest = remoteDestPath.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (dest.Length < source.Length)
+                return true;
+
+            // 逐级比较，避免把 /sdcard/DCIM2 误认为在 /sdcard/DCIM 内部
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!string.Equals(source[i], dest[i], System.StringComparison.Ordinal))
+                    return true;
+            }
+
+            return dest.Length > source.Length && !isDirectory;
+        }
+    }
+
 }
